The MP6X routing state can only be checked and restored as a whole. CompareData gives one yes or no for all sixteen output channels, so a mismatch never says which output differs, and Reset wipes every output and the group volumes even when only one output should go back to its defaults. We want callers to be able to ask whether a single output matches another state, and to restore a single output while the others and the group volumes stay put. CompareData, Reset and a newly built object must give the same results as today.

The state held here is mostly per output channel. Each output has a volume group flag, four delay group flags, and a run of cells in each of the two input mixes, where a cell is an enable plus a gain. Yet the operations on it treat the sixteen outputs as one lump. CompareData folds everything into a single bool, and Reset puts everything back at once. That is the gap I want to close.

The compare side loses information it already has. Inside the mix loops, at the moment a difference is found, the code knows port, ch and na exactly, and then it returns a bare false. A caller that wants to act on just the affected output would have to walk the public arrays itself and repeat the knowledge of which fields count. Such a copy would drift as soon as a field were added to the check.

The reset side has a different cause. The defaults exist only as constructor code: the flags are cleared there, the cells are allocated there, and the input at ch % 2 is enabled there. Reset gets at them by building a complete second MP6X_SetData and copying it over itself. With 2 by 16 by 16 cells in one mix and 4 by 16 by 2 in the other, that is 640 throwaway MP6X_InputSet objects, and there is still no way to ask for the defaults of one output.

So I turn the structure round: the single-output operation becomes the basic one, and the whole-object operation is a loop over it. CompareOutput checks one output and CompareData calls it for channels 0 to 15. ResetOutput restores one output, and Reset zeroes the four group volumes and calls it sixteen times. The rule for what belongs to an output is then written once for each operation, and the whole and the part cannot disagree.

One alternative is for CompareData to report the first differing channel, by return value or an out parameter. Changing the return type would break callers, and the first index alone is not enough when several outputs differ. Another is a method returning a list of changed outputs, but a caller can build that in a three-line loop over CompareOutput, while a caller interested in one output would not need the list at all. The plain question about one channel is the smaller and more useful piece.

For reset, I could keep the fresh instance and copy only one output out of it. That would preserve the present trick but allocate all 640 cells to restore a single channel, and the defaults would still be buried in the constructor. Writing them directly into the existing cells is simpler, and the constructor can then use the same code instead of having its own version.

That leads to one ordering trap. The constructor now allocates the cells and finishes by calling Reset. With the present Reset this would recurse without end, because Reset itself constructs an MP6X_SetData. It is safe only because Reset no longer creates an instance, so the two changes have to go together. The call must also come after both allocation loops, since ResetOutput writes into cells and does not create them.

Take two fresh objects and set mMp6xAuxOptBtInputMix[1, 3, 1].mInputGain to -10 in one of them. Today CompareData reaches port 1, ch 3, na 1, sees 0 against -10 and returns false, and that is all the caller learns. Afterwards CompareData still returns false, but CompareOutput returns false for channel 3 and true for the other fifteen, so the affected output can be singled out.

Now suppose the same object also has mGroupVolume[0] at -6 and a gain of -4 somewhere on output 5. Today the only way to clear output 3 is Reset, which also takes the volume to 0 and the gain on output 5 to 0. With ResetOutput(3), the -10 becomes 0, input 1 is the only one enabled for that output on every port because 3 % 2 is 1, and both the -6 and the -4 remain.

The whole-object results stay as they are. CompareData visits the cells in another order, output by output instead of field by field, but it only reads and returns a bool, so the order does not alter the answer. It still leaves mGroupVolume out, as its comment says. Gains are still compared with exact double equality, so a rounding difference still counts as a change. Reset still leaves the path, output-channel and delay-type fields alone, now because it never writes them.

Reset also keeps writing into the existing cells and does not replace them. That matters because the form code picks up MP6X_InputSet references from the mixes and toggles mbEnable on them, so a reset that swapped cells would leave such a reference pointing at a dead object. The form also calls Reset on the state it reads back from the DSP, and that call needs no change.

A channel outside 0 to 15 is a caller's mistake, and I let the array access throw as the rest of the class does. What I do care about is that a bad index leaves nothing half done. ResetOutput writes mOutVolumeGroup[ch] first, so both -1 and 16 fail on that line before any cell is touched. The second index of mDelayGroup I take to be the output channel, as with mOutVolumeGroup; it has the same range and the same loop bound, so this is probably right.

Some comments would become false and need rewording. The header says Reset copies a fresh instance over this one, and the remark inside Reset explains the untouched fields by way of CopyDataTo. The note on mInputGain credits CompareData with the exact comparison, which now happens in CompareOutput. The explanation of the alternating default input moves to ResetOutput, where that choice is now made.

A test should pin down both levels. For every channel, changing a volume flag, a delay flag, an enable or a gain should make CompareOutput false for that channel only, and CompareData false as well. After filling an object with non-default values, ResetOutput on one channel should make that channel match a fresh object while the others and mGroupVolume keep what they had. Finally, Reset on such an object should match a new one under both CompareData and CompareMainStatus, with the path fields unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds the MP6X routing and level state: group volumes, per-output group flags and two input-mix
  * matrices of MP6X_InputSet, each cell an enable flag plus a gain. The constructor allocates every
- * cell and enables a default pair of inputs. CopyDataTo and both compare methods then work cell by
- * cell on already-allocated objects, so a destination must come from the constructor. CompareData
- * covers the groups and mixes, CompareMainStatus covers only mGroupVolume, and Reset restores
- * defaults by copying a fresh instance over this one.
+ * cell and then calls Reset, which enables a default pair of inputs. CopyDataTo, the compare
+ * methods and the reset methods work cell by cell on already-allocated objects, so a destination
+ * must come from the constructor. CompareOutput covers the groups and mixes of one output channel
+ * and CompareData those of all sixteen, while CompareMainStatus covers only mGroupVolume.
+ * ResetOutput restores the defaults of one output channel, and Reset restores all of them together
+ * with the group volumes.
  */
 using System.Windows.Forms;
 using CydeVik;
@@ -48,21 +50,6 @@
         {
             int port;
 
-            for (int i = 0; i < 16; i++)
-            {
-                mOutVolumeGroup[i] = false;
-            }
-
-            for (int j = 0; j < 4; j++)
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    mDelayGroup[j, i] = false;
-                }
-
-                mGroupVolume[j] = 0.0f;
-            }
-
             for (port = 0; port < 2; port++)
             {
                 for (int ch = 0; ch < 16; ch++)
@@ -71,10 +58,6 @@
                     {
                         mMp6xHighLowInputMix[port, ch, na] = new MP6X_InputSet();
                     }
-
-                    // Output channels alternate between input 0 and input 1: channel 5 gives 5 % 2
-                    // = 1, so its input 1 is enabled and all its other inputs stay off.
-                    mMp6xHighLowInputMix[port, ch, ch % 2].mbEnable = true; //2 inputs default
                 }
             }
 
@@ -84,9 +67,11 @@
                 {
                     mMp6xAuxOptBtInputMix[port, ch, 0] = new MP6X_InputSet();
                     mMp6xAuxOptBtInputMix[port, ch, 1] = new MP6X_InputSet();
-                    mMp6xAuxOptBtInputMix[port, ch, ch % 2].mbEnable = true; //2 inputs default
-                }
-            }
+                }
+            }
+
+            // Only now does every cell exist, and Reset writes into the cells.
+            Reset();
         }
 
         /// <summary>
@@ -95,47 +80,50 @@
         /// </summary>
         public bool CompareData(MP6X_SetData inData)
         {
-            for (int i = 0; i < 16; i++)
-            {
-                if (inData.mOutVolumeGroup[i] != mOutVolumeGroup[i]) return false;
-            }
-
-            for (int j = 0; j < 4; j++)
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    if (inData.mDelayGroup[j, i] != mDelayGroup[j, i]) return false;
-                }
+            for (int ch = 0; ch < 16; ch++)
+            {
+                if (!CompareOutput(inData, ch)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The same check for a single output channel (0 to 15): its volume group flag, its four
+        /// delay group flags and its cells in both input mixes. Other outputs have no influence on
+        /// the result.
+        /// </summary>
+        public bool CompareOutput(MP6X_SetData inData, int ch)
+        {
+            if (inData.mOutVolumeGroup[ch] != mOutVolumeGroup[ch]) return false;
+
+            for (int j = 0; j < 4; j++)
+            {
+                if (inData.mDelayGroup[j, ch] != mDelayGroup[j, ch]) return false;
             }
 
             for (int port = 0; port < 2; port++)
             {
-                for (int ch = 0; ch < 16; ch++)
-                {
-                    for (int na = 0; na < 16; na++)
-                    {
-                        if (inData.mMp6xHighLowInputMix[port, ch, na].mbEnable != mMp6xHighLowInputMix[port, ch, na].mbEnable)
-                            return false;
-
-                        if (inData.mMp6xHighLowInputMix[port, ch, na].mInputGain != mMp6xHighLowInputMix[port, ch, na].mInputGain)
-                            return false;
-                    }
-                }
-            }
-
-
-            for (int port = 0; port < 4; port++)
-            {
-                for (int ch = 0; ch < 16; ch++)
-                {
-                    for (int na = 0; na < 2; na++)
-                    {
-                        if (inData.mMp6xAuxOptBtInputMix[port, ch, na].mbEnable != mMp6xAuxOptBtInputMix[port, ch, na].mbEnable)
-                            return false;
-
-                        if (inData.mMp6xAuxOptBtInputMix[port, ch, na].mInputGain != mMp6xAuxOptBtInputMix[port, ch, na].mInputGain)
-                            return false;
-                    }
+                for (int na = 0; na < 16; na++)
+                {
+                    if (inData.mMp6xHighLowInputMix[port, ch, na].mbEnable != mMp6xHighLowInputMix[port, ch, na].mbEnable)
+                        return false;
+
+                    if (inData.mMp6xHighLowInputMix[port, ch, na].mInputGain != mMp6xHighLowInputMix[port, ch, na].mInputGain)
+                        return false;
+                }
+            }
+
+
+            for (int port = 0; port < 4; port++)
+            {
+                for (int na = 0; na < 2; na++)
+                {
+                    if (inData.mMp6xAuxOptBtInputMix[port, ch, na].mbEnable != mMp6xAuxOptBtInputMix[port, ch, na].mbEnable)
+                        return false;
+
+                    if (inData.mMp6xAuxOptBtInputMix[port, ch, na].mInputGain != mMp6xAuxOptBtInputMix[port, ch, na].mInputGain)
+                        return false;
                 }
             }
 
@@ -206,12 +194,58 @@
             }
         }
 
+        /// <summary>
+        /// Restores the group volumes and all output channels to their defaults; the path,
+        /// output-channel and delay-type fields keep their current values.
+        /// </summary>
         public void Reset()
         {
-            MP6X_SetData mTemp = new MP6X_SetData();
-            // Because this goes through CopyDataTo, the path, output-channel and delay-type fields
-            // keep their current values.
-            mTemp.CopyDataTo(this);
+            for (int j = 0; j < 4; j++)
+            {
+                mGroupVolume[j] = 0.0f;
+            }
+
+            for (int ch = 0; ch < 16; ch++)
+            {
+                ResetOutput(ch);
+            }
+        }
+
+        /// <summary>
+        /// Restores a single output channel (0 to 15): it leaves all groups, its gains go to 0 and
+        /// only its default input stays enabled on each port. The other outputs and mGroupVolume
+        /// are not touched.
+        /// </summary>
+        public void ResetOutput(int ch)
+        {
+            // Output channels alternate between input 0 and input 1: channel 5 gives 5 % 2 = 1, so
+            // its input 1 is enabled and all its other inputs are off.
+            int defaultInput = ch % 2; //2 inputs default
+
+            mOutVolumeGroup[ch] = false;
+
+            for (int j = 0; j < 4; j++)
+            {
+                mDelayGroup[j, ch] = false;
+            }
+
+            for (int port = 0; port < 2; port++)
+            {
+                for (int na = 0; na < 16; na++)
+                {
+                    mMp6xHighLowInputMix[port, ch, na].mbEnable = (na == defaultInput);
+                    mMp6xHighLowInputMix[port, ch, na].mInputGain = 0.0f;
+                }
+            }
+
+            for (int port = 0; port < 4; port++)
+            {
+                for (int na = 0; na < 2; na++)
+                {
+                    mMp6xAuxOptBtInputMix[port, ch, na].mbEnable = (na == defaultInput);
+                    mMp6xAuxOptBtInputMix[port, ch, na].mInputGain = 0.0f;
+                }
+            }
         }
 
     }
@@ -221,8 +255,8 @@
     {
         public bool mbEnable = false;
         /// <summary>
-        /// CompareData compares this with exact double equality, so any rounding difference counts
-        /// as a change.
+        /// CompareOutput, and CompareData through it, compares this with exact double equality, so
+        /// any rounding difference counts as a change.
         /// </summary>
         public double mInputGain = 0.0f;
 
